When a user exports or publishes an NWD, the save prompt always opens with an empty file name, and nothing ties its folder to the open document or to where that command last saved. Anyone issuing the same model repeatedly has to type the name and browse again each time. The prompt should propose the active document's name as an .nwd and open in the folder last used by that command this session, falling back to the document's own folder. Export and publish should remember their folders separately. The prompt must never propose overwriting the open document itself.

PromptForNwdFilename builds a SaveFileDialog, sets its extension handling, overwrite prompt and title, and shows it. It never sets FileName or InitialDirectory. The name box is therefore blank every time, and the starting folder is whatever the dialog picks for itself. Both the export and publish handlers go through this one method, so both have the same gap, and one place can close it for both.

The information needed for a good starting point is close at hand. The active document has a file name, and the method already learns the accepted path when the dialog returns. It hands that path out through the out parameter and forgets it. What is missing is a little state that outlives a single prompt, plus a rule for turning the document's path into a proposal.

For the state, I keep two plain string fields next to m_win, one for export and one for publish. A single shared field would be shorter, but the two commands tend to serve different purposes: an export is often a working copy, while a published file is something handed over. Sharing one folder would make each command drag the other's location around. The fields live as long as the handler object, which is probably as long as the main window, so the memory lasts a session. I do not write anything to settings, because that would create stored data that nobody asked for.

The prompt method takes the folder by ref, and each handler passes its own field. The alternative is to let the method know which command is calling and choose the field itself, but that puts knowledge of the callers inside a helper that is otherwise neutral. With ref, the method reads the old value, and overwrites it only if the user accepts. The method is private, so changing its signature affects only the two calls in this class.

Choosing the folder follows a simple order. If the remembered folder still exists, it wins. Otherwise the document's own folder is used if it exists. Failing both, InitialDirectory stays empty and the dialog decides as it does now. Directory.Exists returns false for null, so the first prompt of a session needs no special case, and a remembered network share or removable drive that has gone away falls through to the document's folder.

The name comes from the last part of the document's path, with its extension changed to .nwd. I prefer a full name with extension over a bare stem and a reliance on AddExtension. A document called Site.v2.nwf would give the stem Site.v2, and the dialog could take .v2 for an extension the user chose. ChangeExtension replaces only the last one, so the proposal is Site.v2.nwd, which is unambiguous.

Take C:\Jobs\Plant.nwf as the active document, with C:\Jobs present. Today, an export prompt opens with an empty name and no folder set. With the new lines it opens in C:\Jobs with Plant.nwd filled in. If the user then saves to D:\Issue, the next export prompt opens in D:\Issue, again with Plant.nwd. A publish prompt at that point still opens in C:\Jobs, because its own field is still null.

The awkward case is a document that is already an NWD. For C:\Jobs\Plant.nwd, the same rule would propose C:\Jobs\Plant.nwd, the very file that is open. OverwritePrompt would still ask first, but a default that leads straight to replacing the source is a poor one. So I combine the chosen folder with the proposed name and compare the result with the document path, ignoring case; on a match the name stays blank, as it is today. Once the remembered folder is D:\Issue, the paths differ and Plant.nwd is proposed again.

The document path may not be a local path at all. A document opened from a web address may well carry that address as its file name. Such a string is not rooted, so I give it no folder and never ask Path for its directory. Its last segment can still be a fair name, but a query string would put a question mark in it, and no file name may hold that. Any name with invalid characters is dropped and the box is left empty.

The Path methods can also throw on characters that are illegal in any path, and on some framework versions they do. A convenience proposal must not turn a working export into an exception, so the method checks the document path up front and treats a null path, or one with such characters, as empty. An empty path is not rooted and has an empty last part, so both helpers then return an empty string and the prompt behaves as it does now, apart from a remembered folder if there is one.

The remembered folder changes only when ShowDialog returns true. On cancel, the user may have browsed anywhere, and that browsing says nothing about where they want files to go. I store the folder at the moment the prompt is accepted, not after the document is written. If the write later fails, the user still chose that folder, and starting there on the retry is sensible. It also keeps all of this in one method instead of spreading it over both handlers.

One side effect needs a comment mended. The filename is copied out whatever the result, and the present comment says it may be empty on cancel. With a proposal in place, a cancelled prompt can hand back the proposed name instead. Both handlers test saveResult == true before going further, so nothing acts on it, but the comment has to say so. The description at the top of the file also gets the new starting point, since it explains the two steps of export and publish.

The one thing I rely on from the document is that its FileName holds the full path and is empty for a document never saved. That is how I understand the property, and it should be confirmed against a document opened from an address too. If it held only a bare name, the folder step would yield nothing and the name would still be proposed, so the failure would be mild.

The two helpers are static and take strings, so they are easy to pin down. Tests should cover a remembered folder that exists, one that has vanished, and an empty document path. For names, they should check Plant.nwf becoming Plant.nwd, Site.v2.nwf keeping its middle part, a segment with a question mark giving nothing, and an open NWD giving nothing in its own folder but its name in another. By hand, I would check that cancelling leaves the remembered folder alone and that export and publish do not affect each other.

@@ -1,7 +1,8 @@
 /*
  * Handles file commands: NWD export and publish, append, merge, opening a URL, closing all files,
  * exit, and the lighting and scene statistics dialogs. Export and publish run in two steps: a
- * PublishDialog collects options, then PromptForNwdFilename asks for a target path. Only when both
+ * PublishDialog collects options, then PromptForNwdFilename asks for a target path, starting from
+ * the active document's name and the folder the same command last saved to. Only when both
  * return true are the options read from the dialog's view model and the document written. Several
  * CanExecute handlers first run an LcOpSecurity feature check and disable the command when it
  * fails.
@@ -29,14 +30,70 @@
         /// </summary>
         MainWindow m_win;
 
+        /// <summary>
+        /// The folder last accepted in the export prompt; null until the first one is accepted.
+        /// </summary>
+        string m_exportFolder;
+
+        /// <summary>
+        /// The folder last accepted in the publish prompt; null until the first one is accepted.
+        /// </summary>
+        string m_publishFolder;
+
         public FileCommands(MainWindow owner)
         {
             m_win = owner;
         }
 
+        /// <summary>
+        /// Picks the folder the NWD prompt opens in: the last one used if it still exists,
+        /// otherwise the folder of the document.
+        /// </summary>
+        /// <param name="documentPath">The path of the document, or an empty string</param>
+        /// <param name="lastFolder">The folder last used, or null</param>
+        /// <returns>An existing folder, or an empty string if there is none to suggest.</returns>
+        private static string SuggestNwdFolder(string documentPath, string lastFolder)
+        {
+            if (System.IO.Directory.Exists(lastFolder))
+                return lastFolder;
+
+            // A document opened from a URL has no local folder.
+            if (!System.IO.Path.IsPathRooted(documentPath))
+                return string.Empty;
+
+            string documentFolder = System.IO.Path.GetDirectoryName(documentPath);
+            return System.IO.Directory.Exists(documentFolder) ? documentFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Derives the name the NWD prompt proposes from the name of the document.
+        /// </summary>
+        /// <param name="documentPath">The path of the document, or an empty string</param>
+        /// <param name="folder">The folder the prompt opens in, or an empty string</param>
+        /// <returns>A name ending in .nwd, or an empty string if there is none to suggest.</returns>
+        private static string SuggestNwdName(string documentPath, string folder)
+        {
+            string name = System.IO.Path.GetFileName(documentPath);
+            // The last part of a URL can hold characters that no file name may have.
+            if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return string.Empty;
+
+            // Only the last extension is replaced, so Site.v2.nwf gives Site.v2.nwd.
+            name = System.IO.Path.ChangeExtension(name, ".nwd");
+
+            // Never propose overwriting the open document itself.
+            string target = System.IO.Path.Combine(folder, name);
+            if (string.Equals(target, documentPath, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return name;
+        }
+
+        /// <param name="title">The title of the dialog</param>
+        /// <param name="folder">The folder last used, updated when the user accepts</param>
         /// <param name="filename">The returned filename</param>
         /// <returns>The result of the dialog along with the chosen filename.</returns>
-        private bool? PromptForNwdFilename(string title, out string filename)
+        private bool? PromptForNwdFilename(string title, ref string folder, out string filename)
         {
             // The filter label comes from a required resource string. AddExtension with DefaultExt
             // appends .nwd when the user omits it, and OverwritePrompt asks before replacing an
@@ -49,10 +106,24 @@
             dialog.OverwritePrompt = true;
             dialog.Title = title;
 
+            // The Path methods can throw on illegal characters, so such a path suggests nothing.
+            string documentPath = Application.ActiveDocument.FileName;
+            if (documentPath == null || documentPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                documentPath = string.Empty;
+
+            // Either suggestion may be empty, which leaves that choice to the dialog and the user.
+            string startFolder = SuggestNwdFolder(documentPath, folder);
+            dialog.InitialDirectory = startFolder;
+            dialog.FileName = SuggestNwdName(documentPath, startFolder);
+
             bool? result = dialog.ShowDialog();
             // The filename is copied out whatever the result, so callers use it only when the
-            // returned value is true; on cancel it may be empty.
+            // returned value is true; on cancel it may be empty or still hold the suggestion.
             filename = dialog.FileName;
+
+            // Browsing and then cancelling does not change the remembered folder.
+            if (result == true)
+                folder = System.IO.Path.GetDirectoryName(filename);
 
             return result;
         }
@@ -73,7 +144,7 @@
             if(result == true)
             {
                 string filename;
-                bool? saveResult = PromptForNwdFilename(Autodesk.Pelvotor.Roamer.UI.UIStrings.ExportNWD, out filename);
+                bool? saveResult = PromptForNwdFilename(Autodesk.Pelvotor.Roamer.UI.UIStrings.ExportNWD, ref m_exportFolder, out filename);
                 if(saveResult == true)
                 {
                     // Options are read from the dialog's view model after it closes, so they hold
@@ -100,7 +171,7 @@
             if(result == true)
             {
                 string filename;
-                bool? saveResult = PromptForNwdFilename(Autodesk.Pelvotor.Roamer.UI.UIStrings.PublishNWD, out filename);
+                bool? saveResult = PromptForNwdFilename(Autodesk.Pelvotor.Roamer.UI.UIStrings.PublishNWD, ref m_publishFolder, out filename);
                 if(saveResult == true)
                 {
                     NwdExportOptions nwdOptions = dialog.VM.ExportOptions();
